The deductible VAT total always mixes in the credit carried over from the previous return (ref 22 under CA3, G22 for a group), so the VAT deductible for the period alone cannot be obtained. Callers should be able to leave that credit out, with today's total remaining the default.

CalculerTvaDeductible sums LCT_TVA over a list of refs chosen by regime and by whether the filing is a group. Under CA3 that list is 19, 20, 21, 22, 23, 24 and 22A; for a group it is G19 to G22. On the CA3 form, line 22 is the credit brought forward from the previous return, and I take G22 to be its group counterpart. The total therefore answers "everything that can be set against collected VAT", and nothing lets a caller ask only for the tax deductible on the period's own operations.

I add an optional last parameter, inclureReportCredit, defaulting to true, and pass it to ObtenirFourchetteRefTvaDec. The refs are already chosen there per regime, so the decision stays next to the lists it affects. Having callers subtract the carried credit themselves would be fragile: they would have to know which ref applies to which regime. Removing ref 22 outright would be worse, because the declaration code fills CumulFournisseurTVA from this total with three arguments and has to keep the same amount.

Take a CA3 filing with distinct codes and LCT_TVA of 300 on ref 19, 1200 on ref 20 and 500 on ref 22. Today the result is 2000, and a three-argument call still gives 2000. With the option set to false it gives 1500. A group with 400 on G20 and 100 on G22 gives 500 by default and 400 without the credit.

The other regimes use 16 to 20, which contains neither ref, so the option has no effect there, and the doc comment should say so. Ref 22A is a separate ref and stays in both CA3 lists; matching is on the listed refs, so dropping 22 does not touch it. Tests should pin down the unchanged default for CA3 and for a group, the exclusion of 22 and G22, the survival of 22A, and identical results either way for the remaining regimes. Code already compiled against the three-parameter signature needs a rebuild, though its source does not change.

@@ -204,15 +204,18 @@
         /// <para>Calcule la TVA déductible ordinaire (somme des LCT_TVA).</para>
         /// <para>CA3 : 19, 20, 21, 22, 23, 24, 22A. Autres : 16, 17, 18, 19, 20.</para>
         /// <para>Groupe : G19, G20, G21, G22.</para>
+        /// <para>Si inclureReportCredit est faux, le crédit reporté (22 en CA3, G22 en groupe) est exclu ;</para>
+        /// <para>sans effet pour les autres régimes.</para>
         /// </summary>
         public static double CalculerTvaDeductible(
             IEnumerable<LigneCerfaTvaCompta> lignesCerfa,
             string regimeDossier,
-            bool estGroupe)
-        {
-            if (lignesCerfa == null || !lignesCerfa.Any()) return 0;
-
-            string[] fourchetteTvaDec = ObtenirFourchetteRefTvaDec(regimeDossier, estGroupe);
+            bool estGroupe,
+            bool inclureReportCredit = true)
+        {
+            if (lignesCerfa == null || !lignesCerfa.Any()) return 0;
+
+            string[] fourchetteTvaDec = ObtenirFourchetteRefTvaDec(regimeDossier, estGroupe, inclureReportCredit);
             var lignesDedupliquees = lignesCerfa
                 .Where(l => l != null && RefTVADansFourchette(l.LCT_REF, fourchetteTvaDec))
                 .GroupBy(l => l.LCT_CODE)
@@ -322,10 +325,18 @@
             return fourchette.Contains(refLigne.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
-        private static string[] ObtenirFourchetteRefTvaDec(string regimeDossier, bool estGroupe)
-        {
-            if (estGroupe) return new[] { "G19", "G20", "G21", "G22" };
-            if (EstRegimeCA3(regimeDossier)) return new[] { "19", "20", "21", "22", "23", "24", "22A" };
+        private static string[] ObtenirFourchetteRefTvaDec(string regimeDossier, bool estGroupe, bool inclureReportCredit)
+        {
+            // Refs 22 and G22 hold the credit carried over from the previous return, not VAT of
+            // the period.
+            if (estGroupe)
+                return inclureReportCredit
+                    ? new[] { "G19", "G20", "G21", "G22" }
+                    : new[] { "G19", "G20", "G21" };
+            if (EstRegimeCA3(regimeDossier))
+                return inclureReportCredit
+                    ? new[] { "19", "20", "21", "22", "23", "24", "22A" }
+                    : new[] { "19", "20", "21", "23", "24", "22A" };
             // For group filings the group test comes first, so these individual lists are never
             // used for a group.
             return new[] { "16", "17", "18", "19", "20" };
